Getting text out of repcoder.dll through this wrapper takes too much ceremony. For every piece of text, the caller has to call the length export, allocate a char array one longer than that length, and call the matching copy export with the size. It then has to turn the array into a string without the trailing NULs. The error buffers of the create-result calls have no length export at all, so each caller also has to pick a size. The wrapper should return report descriptions, compiled text, input and output names, type names, values and error messages directly as strings. The existing externs must stay exactly as they are.

The class is a flat list of DllImport declarations. Every piece of text the native side exposes comes out in two steps. First an int-returning _len export gives the length. Then a _copy export fills a char array that the caller allocates and passes in along with its length. The header comment describes exactly this, and the doc on repc_get_report_desc explains why it works. CharSet.Unicode makes char two bytes wide, so the array is pinned and the DLL writes straight into managed memory. The same doc warns that len must not exceed buf.Length.

Those rules are correct, but the class leaves every caller to apply them by hand. Elsewhere in the program, the calculator wrapper calls rcalc_copy_compiled_text, rcalc_copy_input_name, rcalc_copy_output_string, rcalc_copy_error_text and the rest. Each time it passes Length + 1 as the buffer size after a separate _len call. So the same pairing is spelled out eight times. Each of those sites can get the size wrong, or forget to use the same bCRLF value for rcalc_get_compiled_text_len and rcalc_copy_compiled_text, or mix up which _len goes with which _copy. The create-result calls are worse off. repc_create_result and repc_create_result_param take an ErrorBuf and ErrorBufLen, but the DLL has no _len export for that text. Each caller therefore has to invent a buffer size and then trim the result.

Trimming is the other half of the problem. A char array that the DLL filled with a NUL-terminated string cannot be passed as-is to the string constructor that takes a whole char array. That constructor keeps every trailing NUL. Take a report description of five characters, "Sales". The pairing today allocates char[6] and passes 6, and the buffer comes back as S, a, l, e, s, NUL. Turning the whole array into a string gives a six-character string whose last character is '\0'. That string compares unequal to "Sales". For an error buffer sized at 1024, a message like "Bad form" comes back as a 1024-character string that is almost all NULs.

What I want is to keep every extern exactly as declared and add managed helpers next to them that perform the pairing once. The DLL exports, the EntryPoint names and the signatures the calculator wrapper already uses stay untouched, so every current call still compiles and behaves the same. The helpers are purely additive. I name them with a read prefix in the file's own underscore style: repc_read_report_desc, rcalc_read_compiled_text, rcalc_read_input_type_name, rcalc_read_output_type_name, rcalc_read_input_name, rcalc_read_output_name, rcalc_read_input_string, rcalc_read_output_string and rcalc_read_error_text. For the two create-result calls I add repc_create_result_text and repc_create_result_param_text. These return the DLL's int result unchanged and hand back the error message through an out string.

The shared machinery is three private pieces. The first is a delegate type, CopyText, shaped like the tail of every copy export: a char array and an int length, returning int. The second is TextOf, which finds the first NUL with Array.IndexOf and builds a string from the characters before it. If the DLL wrote no NUL, it uses the whole buffer. The third is ReadText, which takes the value from a _len export and a CopyText. It allocates len + 1 chars and passes buf.Length as the length. That means the length the DLL sees can never exceed the array, which is exactly the rule the existing docs state. The + 1 matches the Length + 1 that callers already pass, so the DLL is asked to do exactly what it does today. Each public helper then supplies an anonymous method that forwards to the right copy export, capturing calc_handle, number, bCRLF or FormName. I use anonymous methods rather than lambdas so the file keeps to older C# than lambdas would require.

I considered making the helpers return the copy export's int as well. The calculator wrapper stores that result in res. However, nothing in this file says what the value means, and the _len call has already decided how much text there is. The helpers therefore return only the string. Callers that want the raw status can keep calling the externs, which remain public. The create-result calls are different. Their int is the actual outcome of creating a result, not a copy status, so those helpers must return it. That is why they use an out parameter for the text.

A length of zero or below needs a decision. With zero there is nothing to copy, and the helper returns an empty string without calling the copy export. A negative length is also treated as no text. I do not know whether the DLL ever returns one, but allocating len + 1 with a negative len would either throw or produce a zero-length array. Neither outcome is better than returning an empty string. This is the one place where a helper does not do exactly what the hand-written pairing does: for a zero length it skips a copy call that would only write a terminator.

The create-result buffer size is the only number the change introduces. It is a private constant of 1024 chars, used for both create-result helpers. Because the helpers pass buf.Length as ErrorBufLen, the DLL is never told it may write more than the array holds. How the DLL treats a longer message is up to the DLL. At worst the text is cut, never written past the end. The constant is private so that nothing outside the class starts depending on it.

bCRLF deserves a sentence of its own. The doc on rcalc_get_compiled_text_len already says the length and the copy must use the same flag value. rcalc_read_compiled_text takes bCRLF once and passes it to both calls, so the pairing rule stated in the doc can no longer be broken through the helper.

The comments need mending in one place. The header says the file declares P/Invoke entry points as static extern methods, and that text leaves the DLL through paired calls. The second part stays true. The first part becomes incomplete once managed helpers live in the class, so I extend the header to say that read helpers sit next to the externs, do the pairing once, and hand back a string cut at the first NUL. The class summary about calling conventions and EntryPoint stays true as written, because the helpers are ordinary managed methods with no import attributes. The per-extern docs about pinning and length rules also stay true. The new helpers cite them rather than contradict them.

There is a 64-bit twin class that the calculator wrapper switches to when Repcoder.is64() is true. It probably wants the same helpers. That is a separate file, though, and nothing here depends on it, so I leave it for its own change. The wrapper can adopt the helpers one call site at a time afterwards.

For a test, the thing to pin down is the trimming together with the sizing. With a fake copy delegate that writes "Sales" and a NUL into a buffer sized from a length of 5, ReadText must return exactly "Sales", length 5, and must have handed the delegate 6 as the length. A delegate that fills the buffer completely with no NUL must yield all len + 1 characters. A length of 0 must return "" and never invoke the delegate, and a length of -1 must do the same. For the create-result helpers, a test should check that ErrorBufLen equals the array length and that a short message comes back without trailing NULs.

Putting the two examples side by side: today, "Sales" read through the usual pairing into a whole-array string gives a six-character value ending in '\0'. With repc_read_report_desc, the same export calls produce "Sales". Today, an error of "Bad form" from repc_create_result lands in whatever array the caller chose, and the caller must trim it. With repc_create_result_text, the DLL's result comes back as the return value, and ErrorText is exactly "Bad form".

@@ -4,7 +4,9 @@
  * error-text calls and the date-part getters takes an int calc_handle first. Strings and char
  * buffers are marshaled as UTF-16 wherever CharSet.Unicode is set, and flags travel as plain int.
  * Text leaves the DLL through paired calls: an int-returning _len function, then a _copy function
- * that fills a char array the caller allocates and passes together with its length.
+ * that fills a char array the caller allocates and passes together with its length. Next to the
+ * externs sit managed read helpers that make that pairing once and hand back a string cut at the
+ * first NUL, so callers need not size buffers or strip the terminator themselves.
  */
 using System;
 using System.Runtime.InteropServices; // for using DllImport
@@ -17,6 +19,37 @@
 /// </summary>
 internal class repcoder32 {
 
+    //** Managed helpers for the _len and _copy text pairs
+
+    /// <summary>
+    /// Shape shared by the tail of every _copy export: a caller-allocated char buffer and the
+    /// number of chars the DLL may write into it.
+    /// </summary>
+    private delegate int CopyText(char [] buf, int len);
+
+    /// <summary>
+    /// Builds a string from a buffer the DLL filled, stopping at the first NUL, or taking the
+    /// whole buffer when the DLL wrote none.
+    /// </summary>
+    private static string TextOf(char [] buf) {
+        int end = Array.IndexOf(buf, '\0');
+        if(end < 0) end = buf.Length;
+        return new string(buf, 0, end);
+    }
+
+    /// <summary>
+    /// Turns a length from one of the _len exports into a string. The buffer holds len + 1 chars
+    /// to leave room for the terminator, and copy is given buf.Length, so the DLL is never allowed
+    /// to write past the array. A length of zero or below yields an empty string without calling
+    /// copy.
+    /// </summary>
+    private static string ReadText(int len, CopyText copy) {
+        if(len <= 0) return string.Empty;
+        char [] buf = new char[len + 1];
+        copy(buf, buf.Length);
+        return TextOf(buf);
+    }
+
     //** Repcoder interface to repcoder.dll
 
     [DllImport("repcoder.dll", EntryPoint = "repc_init")]
@@ -79,6 +112,14 @@
     /// </summary>
     [DllImport("repcoder.dll", EntryPoint = "repc_get_report_desc", CharSet = CharSet.Unicode)]
     public static extern int  repc_get_report_desc(string FormName, char [] buf, int len);
+    /// <summary>
+    /// Returns the description of FormName as a string, pairing repc_get_report_desc_len with
+    /// repc_get_report_desc under the buffer rule above.
+    /// </summary>
+    public static string repc_read_report_desc(string FormName) {
+        return ReadText(repc_get_report_desc_len(FormName),
+                        delegate(char [] buf, int len) { return repc_get_report_desc(FormName, buf, len); });
+    }
     [DllImport("repcoder.dll", EntryPoint = "repc_get_open_count")]
     public static extern int  repc_get_open_count();
     [DllImport("repcoder.dll", EntryPoint = "repc_can_exit")]
@@ -125,6 +166,39 @@
     public static extern int  repc_create_result_param(string FormName, string ResultName, string ResultDesc,
                                                  int nParams, int [] pParamsNumbers, string [] pParamsValues,
                                                  char [] ErrorBuf, int ErrorBufLen);
+
+    /// <summary>
+    /// Size in chars of the error buffer the create-result helpers below hand to the DLL. There is
+    /// no _len export for this text, and the DLL is told no more than this size, so it cannot
+    /// write past the buffer.
+    /// </summary>
+    private const int CreateResultErrorLen = 1024;
+
+    /// <summary>
+    /// Calls repc_create_result with an error buffer of CreateResultErrorLen chars and returns the
+    /// DLL result unchanged. ErrorText receives the error message up to its terminator.
+    /// </summary>
+    public static int repc_create_result_text(string FormName, string ResultName, string ResultDesc,
+                                              out string ErrorText) {
+        char [] buf = new char[CreateResultErrorLen];
+        int res = repc_create_result(FormName, ResultName, ResultDesc, buf, buf.Length);
+        ErrorText = TextOf(buf);
+        return res;
+    }
+
+    /// <summary>
+    /// Calls repc_create_result_param the same way, so the parameter length rule above still
+    /// applies to nParams, while the error buffer is sized by the helper.
+    /// </summary>
+    public static int repc_create_result_param_text(string FormName, string ResultName, string ResultDesc,
+                                                    int nParams, int [] pParamsNumbers, string [] pParamsValues,
+                                                    out string ErrorText) {
+        char [] buf = new char[CreateResultErrorLen];
+        int res = repc_create_result_param(FormName, ResultName, ResultDesc,
+                                           nParams, pParamsNumbers, pParamsValues, buf, buf.Length);
+        ErrorText = TextOf(buf);
+        return res;
+    }
     /// <summary>
     /// Each of the eight string arguments is marshaled as a temporary UTF-16 copy valid only during
     /// the call.
@@ -192,6 +266,14 @@
     [DllImport("repcoder.dll", EntryPoint = "rcalc_copy_compiled_text", CharSet = CharSet.Unicode)]
     public static extern int  rcalc_copy_compiled_text(int calc_handle, int bCRLF, char [] buf, int len);
     /// <summary>
+    /// Returns the compiled text as a string. bCRLF is passed to both the length and the copy
+    /// call, so the buffer always matches the text being copied.
+    /// </summary>
+    public static string rcalc_read_compiled_text(int calc_handle, int bCRLF) {
+        return ReadText(rcalc_get_compiled_text_len(calc_handle, bCRLF),
+                        delegate(char [] buf, int len) { return rcalc_copy_compiled_text(calc_handle, bCRLF, buf, len); });
+    }
+    /// <summary>
     /// Inputs and outputs are each addressed by an int number, and this paired input and output
     /// layout repeats for every getter down to the time functions.
     /// </summary>
@@ -224,6 +306,18 @@
     public static extern int  rcalc_copy_input_type_name(int calc_handle, int number, char [] buf, int len);
     [DllImport("repcoder.dll", EntryPoint = "rcalc_copy_output_type_name", CharSet = CharSet.Unicode)]
     public static extern int  rcalc_copy_output_type_name(int calc_handle, int number, char [] buf, int len);
+    /// <summary>
+    /// Return the type name of input or output number as a string, pairing the matching
+    /// _type_name_len and _copy_ calls.
+    /// </summary>
+    public static string rcalc_read_input_type_name(int calc_handle, int number) {
+        return ReadText(rcalc_get_input_type_name_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_input_type_name(calc_handle, number, buf, len); });
+    }
+    public static string rcalc_read_output_type_name(int calc_handle, int number) {
+        return ReadText(rcalc_get_output_type_name_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_output_type_name(calc_handle, number, buf, len); });
+    }
     [DllImport("repcoder.dll", EntryPoint = "rcalc_get_input_name_len")]
     public static extern int  rcalc_get_input_name_len(int calc_handle, int number);
     [DllImport("repcoder.dll", EntryPoint = "rcalc_get_output_name_len")]
@@ -232,6 +326,18 @@
     public static extern int  rcalc_copy_input_name(int calc_handle, int number, char [] buf, int len);
     [DllImport("repcoder.dll", EntryPoint = "rcalc_copy_output_name", CharSet = CharSet.Unicode)]
     public static extern int  rcalc_copy_output_name(int calc_handle, int number, char [] buf, int len);
+    /// <summary>
+    /// Return the name of input or output number as a string, pairing the matching _name_len
+    /// and _copy_ calls.
+    /// </summary>
+    public static string rcalc_read_input_name(int calc_handle, int number) {
+        return ReadText(rcalc_get_input_name_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_input_name(calc_handle, number, buf, len); });
+    }
+    public static string rcalc_read_output_name(int calc_handle, int number) {
+        return ReadText(rcalc_get_output_name_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_output_name(calc_handle, number, buf, len); });
+    }
     [DllImport("repcoder.dll", EntryPoint = "rcalc_get_input_string_len")]
     public static extern int  rcalc_get_input_string_len(int calc_handle, int number);
     [DllImport("repcoder.dll", EntryPoint = "rcalc_get_output_string_len")]
@@ -241,6 +347,18 @@
     [DllImport("repcoder.dll", EntryPoint = "rcalc_copy_output_string", CharSet = CharSet.Unicode)]
     public static extern int  rcalc_copy_output_string(int calc_handle, int number, char [] buf, int len);
     /// <summary>
+    /// Return the string value of input or output number, pairing the matching _string_len and
+    /// _copy_ calls.
+    /// </summary>
+    public static string rcalc_read_input_string(int calc_handle, int number) {
+        return ReadText(rcalc_get_input_string_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_input_string(calc_handle, number, buf, len); });
+    }
+    public static string rcalc_read_output_string(int calc_handle, int number) {
+        return ReadText(rcalc_get_output_string_len(calc_handle, number),
+                        delegate(char [] buf, int len) { return rcalc_copy_output_string(calc_handle, number, buf, len); });
+    }
+    /// <summary>
     /// double is returned by value, so no buffer is involved, unlike the text functions.
     /// </summary>
     [DllImport("repcoder.dll", EntryPoint = "rcalc_get_input_double")]
@@ -274,6 +392,14 @@
     /// </summary>
     [DllImport("repcoder.dll", EntryPoint = "rcalc_copy_error_text", CharSet = CharSet.Unicode)]
     public static extern int   rcalc_copy_error_text(char [] buf, int len);
+    /// <summary>
+    /// Returns the current error text as a string, pairing rcalc_get_error_text_len with
+    /// rcalc_copy_error_text. Like those calls it takes no calc_handle.
+    /// </summary>
+    public static string rcalc_read_error_text() {
+        return ReadText(rcalc_get_error_text_len(),
+                        delegate(char [] buf, int len) { return rcalc_copy_error_text(buf, len); });
+    }
     [DllImport("repcoder.dll", EntryPoint = "rcalc_show_error")]
     public static extern void  rcalc_show_error(IntPtr hWnd);
 
